The grid view never sizes its columns. Every column keeps the grid's default width, whatever it holds. Long values, field names and row numbers are cut off at the cell edge, and columns of one- or two-character values waste space. Users have to drag column borders by hand after every parse, and a new parse may overwrite that work.

Columns should fit their content, including the row-number column and the field-name heading. No single value should be able to push the rest of the grid off screen. Widths should follow font changes, and a column the user has resized by hand should keep its width until a new text is opened.

Today the frame reshapes the grid only in row and column counts. UpdateGrid sets RowCount, FixedRows, ColCount and FixedCols and then invalidates; nothing ever touches a column width. GridDrawCell then draws every cell with TextRect at Rect.Left + 2, so text wider than the cell is simply clipped. In a delimited or fixed-width file a value like a long description is never readable in the grid. A column of single digits still takes the same room as any other column, which pushes later columns out of view. The row-number column has the same problem once numbers get long or carry the "H" prefix of heading rows.

The fix is to measure what each column actually shows and set its width from that. The natural place to do this is where the grid is reshaped: the end of UpdateGrid, which runs after every parse and text change. ProcessConfigurationChange also needs it, because it reassigns Grid.Font and the colour set, and both change text widths. I will put the measuring into one method called from both places, so the rule lives in one spot.

Measuring must use the same text that GridDrawCell paints, or the widths drift from what is drawn. Today that text is built inline inside GridDrawCell. The row-number text comes from myRow.Heading and myRow.Number. The field-name heading text comes from FFieldNames, with the null-lifted comparison cIdx < FFieldNames?.Length, and the field-name row label is the literal "N". I will pull the row-number text and the field-name text into small helpers, and the "N" into a constant. GridDrawCell and the measuring code then share them. Cell text is already a single expression, myCell.ValueAsString, so it needs no helper. I prefer this to copying the logic into the measuring method. A second copy of the "H" prefix rule or of the null check would sooner or later disagree with the drawing.

Font style matters for width, because a bold style is wider. GridDrawCell picks the style from Configuration.Self.Colors indexed by the byte value of a colour id. I will measure each text with the style of its resting colour: the row's ResolvedColorId for the row-number column, the cell's GridResolvedColorId for cells, and rcGridFieldNamesRow or rcGridFieldNamesColumn for the heading row. Highlight colours for the mouse-over and cursor states are not measured. They only apply to one cell at a time, and measuring every cell under several styles would multiply the cost. The padding leaves some slack. Before measuring, the canvas font is set from Grid.Font, because outside a paint the canvas need not carry the grid font.

The padding follows from the drawing code. Text starts 2 pixels in from the rectangle's left edge, and header and boundary cells are first shrunk by RectIndent by 1 pixel on each side. So I add 6 pixels to every measured width: 2 for the offset, 1 for the indent, 3 as a right margin. A minimum of 16 pixels keeps empty or one-character columns clickable.

A cap is needed as well. One very long value, such as a free-text field, would otherwise make its column wider than the window, and then nothing to its right can be seen next to it. I cap each width at two thirds of Grid.ClientWidth, but never below Grid.DefaultColWidth. This way a grid with a tiny or zero client area, before it is laid out, still gets usable columns instead of collapsing. The cap is read when sizing runs, so resizing the frame alone does not refit the columns. The next parse or configuration change does. I accept that rather than hooking a resize event the designer does not wire.

Cost is the main concern, since parses can come often while typing. Each measurement is a canvas TextWidth call. A large file has many rows times many cells. I limit the measured rows to the first 1000 engine rows. In practice the widest values of a column show up early, and a clipped value far down is a fair price for keeping reparses quick. The loop also clamps the cells of each row to ColCount - 1, so a row never indexes past the widths array, even when the method runs from ProcessConfigurationChange before UpdateGrid has set the column count.

Canvas measurement needs a window handle. The frame is created in more than one setting, including a test host where UpdateGrid runs right after construction. Forcing a handle there could fail, or at least change when the window is created. So the method checks Grid.HandleAllocated() first. Without a handle it leaves the widths alone and returns, and the next parse or configuration change sizes the columns. Nothing in the grid's row and column counts changes, so the test host still sees the same RowCount and ColCount.

Respecting manual sizing is the subtle part. If the user drags a column border and the next keystroke reparses, blindly resizing would throw that work away. I keep the widths the method last applied, one per grid column. On the next run, a column whose current width differs from the recorded one has been changed by someone else, which can only be the user, and it keeps its current width. Columns beyond the recorded array, such as new columns after the widest row grew, are sized automatically. The recorded array is rebuilt on every run with the current column count, so it follows ColCount shrinking and growing. When the method bails out for lack of a handle, the record is cleared, since no user could have dragged anything without a window. Opening a new text clears the record too, in HandleEditEngineNewOpenTextEvent, so a fresh file gets fitted columns instead of widths inherited from the old one.

The field-name row needs care because it only exists when FDataRowOffset is 1. In that case the "N" label is measured into column 0, and each field name into its column, with the same heading colour ids GridDrawCell uses for them. When the row is not shown, FFieldNames is null, nothing is measured for it, and a stale name cannot widen a column.

Two examples. Take a column whose widest value measures 150 pixels in the grid font, in a grid 600 pixels wide. Today it is drawn at the grid's default width and the value is clipped. With the change it becomes 156 pixels, well under the 400-pixel cap. Now take a column whose widest value is "7" at about 7 pixels. Today it also takes the default width. Now it becomes 16 pixels, because 7 + 6 = 13 is below the minimum. In the same grid, a 900-pixel free-text value is capped at 400.

Comments have to follow. The header comment gains a sentence on column sizing. The note above the column-count logic in UpdateGrid and the summary in ProcessConfigurationChange must mention that widths are refitted.

A test should pin down several things. Column widths come from content once the grid has a handle. A width changed after sizing survives the next UpdateGrid. Opening a new text refits that column. A configuration change with a different font changes the widths. And a frame without a handle still reports the same RowCount and ColCount as before.

@@ -5,7 +5,9 @@
  * UpdateGrid, repaint it or move its selection; Unprepare removes them. Selection flows both ways:
  * a user selection is posted to WMCellSelected and sent to the engine with SetCursorCell, while a
  * cursor change elsewhere moves Grid.Col and Grid.Row. FSelectingCell stops each direction from
- * echoing the other, and FDataRowOffset converts grid rows to engine row indices.
+ * echoing the other, and FDataRowOffset converts grid rows to engine row indices. Column widths
+ * are fitted to the text they show by AutoSizeColumns after every reshape or configuration
+ * change, except for columns the user has resized by hand.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -47,6 +49,30 @@
 		/// Field names for that extra row, or null when it is not shown.
 		/// </summary>
 		internal string[] FFieldNames;
+		/// <summary>
+		/// Column widths last applied by AutoSizeColumns, indexed by grid column. A column whose
+		/// current width differs from its entry has been resized by the user and keeps that width.
+		/// Null before the first sizing and after a new text is opened.
+		/// </summary>
+		internal int[] FAutoColWidths;
+
+		/// <summary>
+		/// Text shown in column 0 of the field-name row.
+		/// </summary>
+		private const string FieldNamesRowHeading = "N";
+		/// <summary>
+		/// Pixels added to a measured text width: 2 for the text offset used by GridDrawCell, 1 for
+		/// the RectIndent indent and 3 of right margin.
+		/// </summary>
+		private const int AutoColWidthPadding = 6;
+		/// <summary>
+		/// Smallest width AutoSizeColumns gives a column, so empty columns stay clickable.
+		/// </summary>
+		private const int AutoColWidthMin = 16;
+		/// <summary>
+		/// Only this many engine rows are measured, which keeps reparses of large texts quick.
+		/// </summary>
+		private const int AutoSizeRowLimit = 1000;
 
 		#region event handlers
 		public void GridDrawCell(Object Sender, int ACol, int ARow, Borland.Vcl.TRect Rect, Borland.Vcl.TGridDrawState State)
@@ -82,22 +108,13 @@
 				if ((ACol == 0))
 				{
 					// Must be the Field heading row
-					myText = "N";
+					myText = FieldNamesRowHeading;
 					colorId = TResolvedColorId.rcGridFieldNamesRow;
 				}
 				else
 				{
 					// Must be the Field heading column
-					if ((cIdx < FFieldNames?.Length) )
-					{
-						// A null FFieldNames makes the lifted comparison false, so the heading
-						// stays blank; columns past the last name are blank too.
-						myText = FFieldNames[cIdx];
-					}
-					else
-					{
-						myText = "";
-					}
+					myText = GetFieldNameText(cIdx);
 					colorId = TResolvedColorId.rcGridFieldNamesColumn;
 				}
 				// Header and boundary cells are drawn 1 pixel inside their rectangle on each side.
@@ -110,14 +127,7 @@
 				if ((ACol == 0))
 				{
 					// Row number column
-					if (myRow.Heading)
-					{
-						myText = "H" + myRow.Number;
-					}
-					else
-					{
-						myText = myRow.Number.ToString();
-					}
+					myText = GetRowNumberText(rIdx);
 					// The engine's mouse-over row is highlighted only while the mouse is outside
 					// this grid and GridTrackMouse is on; otherwise the row's own resolved colour
 					// applies.
@@ -253,6 +263,9 @@
 
 		internal void HandleEditEngineNewOpenTextEvent()
 		{
+			// A new text starts with fitted columns again, dropping widths the user set for the
+			// previous one.
+			FAutoColWidths = null;
 			ClearGrid();
 		}
 		internal void HandleEditEngineParseEvent()
@@ -352,6 +365,117 @@
 			Grid.RowCount = 1;
 		}
 
+		/// <summary>
+		/// Text of the row-number column for engine row rIdx: the row number, prefixed with "H"
+		/// for heading rows.
+		/// </summary>
+		internal string GetRowNumberText(int rIdx)
+		{
+			var myRow = FEditEngine.get_Rows(rIdx);
+			if (myRow.Heading)
+			{
+				return "H" + myRow.Number;
+			}
+			else
+			{
+				return myRow.Number.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Field name shown above cell column cIdx. A null FFieldNames makes the lifted comparison
+		/// false, so the heading stays blank; columns past the last name are blank too.
+		/// </summary>
+		internal string GetFieldNameText(int cIdx)
+		{
+			if ((cIdx < FFieldNames?.Length))
+			{
+				return FFieldNames[cIdx];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Width the text needs in a cell drawn with the font style of colorId, padding included.
+		/// </summary>
+		internal int MeasureCellText(string text, TResolvedColorId colorId)
+		{
+			Grid.Canvas.Font.Style = Torlanor.FTEditor.Units.Configuration.Self.Colors[(byte)colorId].FontStyles;
+			return checked(Grid.Canvas.TextWidth(text) + AutoColWidthPadding);
+		}
+
+		/// <summary>
+		/// Fits every column to the widest text it shows in the first AutoSizeRowLimit rows and in
+		/// the field-name row, between AutoColWidthMin and two thirds of the client width (never
+		/// below DefaultColWidth). Columns the user has resized since the last sizing keep their
+		/// width.
+		/// </summary>
+		internal void AutoSizeColumns()
+		{
+			int colCount;
+			int rowCount;
+			int maxWidth;
+			int[] widths;
+
+			if ((!Grid.HandleAllocated()))
+			{
+				// Text can only be measured once the grid has a window. Nothing can have been
+				// resized by the user without one, so every column is sized afresh next time.
+				FAutoColWidths = null;
+				return;
+			}
+			colCount = Grid.ColCount;
+			widths = new int[colCount];
+			for (int c = 0; c < colCount; c++)
+			{
+				widths[c] = AutoColWidthMin;
+			}
+			Grid.Canvas.Font = Grid.Font;
+			rowCount = Math.Min(FEditEngine.RowCount, AutoSizeRowLimit);
+			for (int rIdx = 0; rIdx < rowCount; rIdx++)
+			{
+				var myRow = FEditEngine.get_Rows(rIdx);
+				widths[0] = Math.Max(widths[0], MeasureCellText(GetRowNumberText(rIdx), myRow.ResolvedColorId));
+				// Cells are clamped to the grid's columns, in case the column count is not yet
+				// updated for this parse.
+				int cellCount = Math.Min(FEditEngine.get_CellsInRowCount(rIdx), checked(colCount - 1));
+				for (int cIdx = 0; cIdx < cellCount; cIdx++)
+				{
+					var myCell = FEditEngine.get_Cells(cIdx, rIdx);
+					widths[checked(cIdx + 1)] = Math.Max(widths[checked(cIdx + 1)], MeasureCellText(myCell.ValueAsString, myCell.GridResolvedColorId));
+				}
+			}
+			if ((FDataRowOffset > 0))
+			{
+				// The field-name row is shown, so its heading and names need room as well.
+				widths[0] = Math.Max(widths[0], MeasureCellText(FieldNamesRowHeading, TResolvedColorId.rcGridFieldNamesRow));
+				for (int c = 1; c < colCount; c++)
+				{
+					widths[c] = Math.Max(widths[c], MeasureCellText(GetFieldNameText(checked(c - 1)), TResolvedColorId.rcGridFieldNamesColumn));
+				}
+			}
+			// One very long value must not push every other column out of view.
+			maxWidth = Math.Max(Grid.DefaultColWidth, checked(Grid.ClientWidth * 2 / 3));
+			for (int c = 0; c < colCount; c++)
+			{
+				int current = Grid.get_ColWidths(c);
+				if ((FAutoColWidths != null && c < FAutoColWidths.Length && current != FAutoColWidths[c]))
+				{
+					// Resized by the user since the last sizing
+					widths[c] = current;
+				}
+				else
+				{
+					widths[c] = Math.Min(widths[c], maxWidth);
+					if ((current != widths[c]))
+					{
+						Grid.set_ColWidths(c, widths[c]);
+					}
+				}
+			}
+			FAutoColWidths = widths;
+		}
+
 		internal void UpdateGrid()
 		{
 			if ((FEditEngine.RowCount == 0))
@@ -396,7 +520,8 @@
 					Grid.FixedRows = fixedRowCount;
 				}
 				// Column 0 is the fixed row-number column, so the column count is the widest row's
-				// cell count plus 1, and 2 when no row has cells.
+				// cell count plus 1, and 2 when no row has cells. The widths are fitted to the new
+				// content once the counts are set.
 				if ((FEditEngine.MaxCellsInRowCount == 0))
 				{
 					if ((Grid.ColCount != 2))
@@ -412,6 +537,7 @@
 				{
 					Grid.FixedCols = 1;
 				}
+				AutoSizeColumns();
 				Grid.Invalidate();
 			}
 		}
@@ -433,7 +559,8 @@
 		{
 			base.ProcessConfigurationChange();
 			// Font, background, row height and grid-line options are reapplied from Configuration,
-			// then the grid repaints and auto-generation is checked.
+			// column widths are fitted to the new font, then the grid repaints and auto-generation
+			// is checked.
 			Grid.Font = Torlanor.FTEditor.Units.Configuration.Self.GridFont;
 			Grid.Color = Torlanor.FTEditor.Units.Configuration.Self.Colors[(byte)TResolvedColorId.rcGridView].Background;
 			Grid.Font.Color = Torlanor.FTEditor.Units.Configuration.Self.Colors[(byte)TResolvedColorId.rcGridView].Font;
@@ -462,6 +589,7 @@
 			{
 				Grid.Options = Grid.Options & ~(TGridOptions.goFixedVertLine | TGridOptions.goVertLine);
 			}
+			AutoSizeColumns();
 			Grid.Invalidate();
 			CheckDoAutoGenerate();
 		}
